Generating a contribution correction always handles both directions of difference at once: amounts that grew go into an extra-payment file, amounts that dropped go into a correction file, and both are recorded as sent. A caller who wants to settle only one kind now and leave the other for later has no way to ask for that. Let the caller limit a run to extra payments or to corrections. Whatever is left out must stay outstanding for a later run, and locally stored contributions must keep their current amounts. Calls that state no preference must behave as they do today.

GenerateContributionCorrectionXml compares the current contributions with the amounts already sent and splits each difference in two. The positive parts land in contributionsToSend and the negative parts in correctionsToSend. An entry is admitted purely on its sum, contributionToSendSum > 0 or correctionToSendSum > 0, and nothing the caller passes can influence that. So a payroll user who wants to pay the missing money today, but hold the reductions back until they are confirmed, gets both kinds and has both recorded.

A caller cannot work around this by filtering its input. The split happens per amount, not per contribution, so one contribution can hold an increase and a decrease at the same time. Dropping it from the arrays loses both halves and keeping it sends both. The choice has to be made where the split is made, inside this method.

I want a three-way choice: everything, extra payments only, corrections only. Two booleans would also express it, but they allow the meaningless combination of neither, and a call ending in true, false says little to a reader. An enum nested in the controller, ContributionCorrectionScope, reads clearly at the call site. It goes in as the last parameter with All as its default, so a call that passes today's arguments still compiles and asks for the same thing.

Gating the two Add calls is the easy part. I derive includeExtraPayments and includeCorrections from the scope once, before the loop, and combine each with the existing sum test. An empty dictionary is already a normal state for this method, since a month with increases only leaves correctionsToSend empty, so I expect the file building below to need no change.

The harder part is what gets recorded. Both AddRange calls build their records from c.Key, the original contribution with all its current amounts, and pass only the signed Difference from the split. That is right when both kinds go out, because afterwards the institution really does hold the current amounts. When only one kind goes out it is wrong for a mixed contribution: the record would claim that the held-back half was sent as well.

Take a contribution with EmployeeBase 100 against 80 already sent, and EmployerExtra 30 against 50 already sent, the other amounts being equal. Under the present lines it enters both dictionaries, with a Difference of 20 on one side and −20 on the other, and both records are made from the original holding 100 and 30. If I only gated the Add calls and asked for extra payments, one record would remain, but it would still say 30 for EmployerExtra. The next comparison, which probably reads these records, would find 30 against 30 and the reduction of 20 would silently disappear.

So a limited run needs its own version of the contribution for the record. For extra payments only, each amount should be the larger of the current and the already sent one: an increase is applied and a decrease is ignored. For corrections only it is the smaller of the two. In the example, extra payments only records 100 and 50, and a later run still sees 30 against 50 and produces the correction of 20. Corrections only records 80 and 30, which leaves the increase of 20 in EmployeeBase open.

I put that rule into a small private helper, GetContributionToRecord, instead of adding more arithmetic to an already long loop body. For All it returns the very same contribution object, so the record is built from exactly what it is built from now. For a limited scope it returns a new Contribution with the identity fields, BasePay and EmployeeBaseDecresed copied and the four amounts chosen by Math.Max or Math.Min. Using those directly also means I need not spell out the numeric type of the amounts.

The helper needs the already sent contribution, which is only at hand inside the loop, while the records are built much later. I therefore keep the result in a third dictionary, contributionsToRecord, keyed by the original just like the other two, and look it up with c.Key when the records are made. I fill it through the indexer and not with Add. The existing dictionaries throw on a repeated key, but only for entries that have a difference; using Add for every contribution would make a repeated unchanged one fail where it passes today.

The standalone branch is the trap that is easy to miss. It loops over the prepared records and hands their amounts to SaveContribution. Once a record may hold 50 for EmployerExtra while the user's actual figure is 30, that loop would overwrite the local contribution with the old amount, and the outstanding correction would vanish from the other side. The local store should receive the current amounts whatever the scope. I make the loop walk the keys of contributionsToSend followed by those of correctionsToSend, which is the same order in which the records are appended.

For a full run this should store the same values as before, because those records are built from the same originals. That rests on FinancialInstitutionContribution.CreateFrom copying the amounts, the date and BasePay unchanged, which is probably so but worth a quick check. The same check should confirm that it reads nothing from the contribution beyond the fields the helper copies, since a limited run hands it a fresh object.

A limited run can also find nothing of its kind, for instance corrections only in a month where every amount grew. Then documents stays empty and fileToOpenPath becomes null, which is the outcome the method already has when nothing changed: it reports success without a path. I keep that instead of inventing an error, as having nothing to correct is no failure, and I only widen the comment there so that it names this second cause. The comments about the dictionaries, the records and the standalone store also have to be brought in line, because each describes a rule that now depends on the scope.

I leave the file names alone. Both kinds share one base name today, and a distinct name for a limited run might be handy, but something outside this method could depend on the present pattern, and the request does not call for it.

A test should pin the mixed contribution above in all three scopes. With All, two documents and two records with 100 and 30 and differences of 20 and −20. With extra payments only, one document and one record with 100 and 50 and a difference of 20. With corrections only, one document and one record with 80 and 30 and a difference of −20. It should also feed the recorded amounts of a limited run back in as the sent ones and expect just the other half to come out, and check that a standalone provider receives 100 and 30 every time. Last comes a limited run with nothing of its kind, expecting success and a null path.

@@ -166,12 +166,63 @@
         }
 
         /// <summary>
+        /// Chooses which differences GenerateContributionCorrectionXml puts into files and
+        /// records as sent.
+        /// </summary>
+        public enum ContributionCorrectionScope
+        {
+            /// <summary>Extra payments and corrections, each kind in its own file.</summary>
+            All,
+
+            /// <summary>Only amounts that grew since they were sent.</summary>
+            ExtraPaymentsOnly,
+
+            /// <summary>Only amounts that dropped since they were sent.</summary>
+            CorrectionsOnly
+        }
+
+        /// <summary>
+        /// Returns the contribution to record as sent after a correction run. When the run is
+        /// limited to one kind of difference, amounts of the other kind keep the value already
+        /// sent, so a later run still finds them outstanding.
+        /// </summary>
+        private static Contribution GetContributionToRecord(Contribution contribution, Contribution fiContribution, ContributionCorrectionScope scope)
+        {
+            // A full run sends every difference, so the current amounts are the ones sent.
+            if (scope == ContributionCorrectionScope.All)
+            {
+                return contribution;
+            }
+
+            // The larger of the two amounts applies an increase and ignores a decrease; the
+            // smaller one does the opposite.
+            var extraPaymentsOnly = scope == ContributionCorrectionScope.ExtraPaymentsOnly;
+
+            return new Contribution
+            {
+                EmployeeId = contribution.EmployeeId,
+                ContributionDate = contribution.ContributionDate,
+                ContributrionDateStr = contribution.ContributrionDateStr,
+                BasePay = contribution.BasePay,
+
+                EmployeeBase = extraPaymentsOnly ? Math.Max(contribution.EmployeeBase, fiContribution.EmployeeBase) : Math.Min(contribution.EmployeeBase, fiContribution.EmployeeBase),
+                EmployeeExtra = extraPaymentsOnly ? Math.Max(contribution.EmployeeExtra, fiContribution.EmployeeExtra) : Math.Min(contribution.EmployeeExtra, fiContribution.EmployeeExtra),
+                EmployerBase = extraPaymentsOnly ? Math.Max(contribution.EmployerBase, fiContribution.EmployerBase) : Math.Min(contribution.EmployerBase, fiContribution.EmployerBase),
+                EmployerExtra = extraPaymentsOnly ? Math.Max(contribution.EmployerExtra, fiContribution.EmployerExtra) : Math.Min(contribution.EmployerExtra, fiContribution.EmployerExtra),
+
+                EmployeeBaseDecresed = contribution.EmployeeBaseDecresed
+            };
+        }
+
+        /// <summary>
         /// Compares current contributions with amounts already sent to the institution and splits
-        /// each difference into an extra-payment file and a correction file. The caller supplies
-        /// the transfer GUID, and fiContributions must line up with contributions by index. A
-        /// shorter fiContributions array throws IndexOutOfRangeException inside the loop.
+        /// each difference into an extra-payment file and a correction file. The scope can limit
+        /// the run to one of the two; the other kind is then neither written nor recorded. The
+        /// caller supplies the transfer GUID, and fiContributions must line up with contributions
+        /// by index. A shorter fiContributions array throws IndexOutOfRangeException inside the
+        /// loop.
         /// </summary>
-        public static async Task<XmlGenerationResult> GenerateContributionCorrectionXml(string transferGuid, DateTime contributionMonth, Contribution[] contributions, Contribution[] fiContributions, bool saveToDatabase, IDataProvider dataProvider, IPersistencyManager current, IGeneratePpkXml xmlGenerator, ICommunicationContext communicationContext)
+        public static async Task<XmlGenerationResult> GenerateContributionCorrectionXml(string transferGuid, DateTime contributionMonth, Contribution[] contributions, Contribution[] fiContributions, bool saveToDatabase, IDataProvider dataProvider, IPersistencyManager current, IGeneratePpkXml xmlGenerator, ICommunicationContext communicationContext, ContributionCorrectionScope scope = ContributionCorrectionScope.All)
         {
             var sendEmployeeDocumentData = dataProvider.GetConfig(current.CurrentCompany, "SendEmployeeDocumentData");
             xmlGenerator.InsertDocumentToParticipant = !string.IsNullOrEmpty(sendEmployeeDocumentData) && Convert.ToBoolean(sendEmployeeDocumentData);
@@ -204,6 +255,12 @@
             // part. Add throws if the same key occurs twice.
             var contributionsToSend = new Dictionary<Contribution, Contribution>();
             var correctionsToSend = new Dictionary<Contribution, Contribution>();
+            // Maps the original contribution to the one recorded as sent. They differ only when
+            // the scope leaves a part of the difference out.
+            var contributionsToRecord = new Dictionary<Contribution, Contribution>();
+
+            var includeExtraPayments = scope != ContributionCorrectionScope.CorrectionsOnly;
+            var includeCorrections = scope != ContributionCorrectionScope.ExtraPaymentsOnly;
 
             for (var i = 0; i < contributions.Length; i++)
             {
@@ -257,14 +314,17 @@
                 // EmployerExtra is recorded as a Difference of −20.
                 correctionToSend.Difference = -correctionToSendSum;
 
-                // An employee whose amounts match exactly lands in neither dictionary, and so
-                // appears in neither file nor the database.
-                if (contributionToSendSum > 0)
+                contributionsToRecord[contribution] = GetContributionToRecord(contribution, fiContribution, scope);
+
+                // An employee whose amounts match exactly, or differ only in the direction the
+                // scope leaves out, lands in neither dictionary, and so appears in neither file
+                // nor the database.
+                if (includeExtraPayments && contributionToSendSum > 0)
                 {
                     contributionsToSend.Add(contribution, contributionToSend);
                 }
 
-                if (correctionToSendSum > 0)
+                if (includeCorrections && correctionToSendSum > 0)
                 {
                     correctionsToSend.Add(contribution, correctionToSend);
                 }
@@ -328,22 +388,23 @@
             if (saveToDatabase)
             {
                 // Both kinds of entries are recorded with the correction flag set. Each is built
-                // from the original contribution, and the signed Difference from its split is
-                // passed as the last argument.
+                // from the contribution as the institution holds it after this run, and the signed
+                // Difference from its split is passed as the last argument.
                 var contributionToSend = new List<IEmployeeFinancialInstitutionContributionData>();
-                contributionToSend.AddRange(contributionsToSend.Select(c => FinancialInstitutionContribution.CreateFrom(string.Empty, transferGuid, true, c.Key,
+                contributionToSend.AddRange(contributionsToSend.Select(c => FinancialInstitutionContribution.CreateFrom(string.Empty, transferGuid, true, contributionsToRecord[c.Key],
                     current.CurrentUser.Id, current.CurrentUser.Name, current.CurrentUser.Name2, current.TfiAgreement.InstitutionId, CommunicationType.Upload, c.Value.Difference)));
-                contributionToSend.AddRange(correctionsToSend.Select(c => FinancialInstitutionContribution.CreateFrom(string.Empty, transferGuid, true, c.Key,
+                contributionToSend.AddRange(correctionsToSend.Select(c => FinancialInstitutionContribution.CreateFrom(string.Empty, transferGuid, true, contributionsToRecord[c.Key],
                     current.CurrentUser.Id, current.CurrentUser.Name, current.CurrentUser.Name2, current.TfiAgreement.InstitutionId, CommunicationType.Upload, c.Value.Difference)));
 
                 dataProvider.SaveContributionsSentToFinancialInstitution(contributionToSend);
                 dataProvider.SaveHistoryOfContributionsSentToFinancialInstitution(contributionToSend);
 
-                // A standalone data provider also stores each recorded contribution through
-                // SaveContribution, copying the amounts from the prepared record.
+                // A standalone data provider also stores each of these contributions through
+                // SaveContribution. The amounts come from the original contribution, because a
+                // record from a limited run may still hold amounts sent earlier.
                 if (current.IsStandaloneDataProvider)
                 {
-                    foreach (var contribution in contributionToSend)
+                    foreach (var contribution in contributionsToSend.Keys.Concat(correctionsToSend.Keys))
                     {
                         (dataProvider as IStandaloneDataProvider).SaveContribution(new Contribution
                         {
@@ -360,8 +421,9 @@
                 }
             }
 
-            // When no component changed, documents is empty. The method still reports Success,
-            // with a null path, so no RDP conversion happens.
+            // When no component changed, or none in the direction the scope asks for, documents
+            // is empty. The method still reports Success, with a null path, so no RDP conversion
+            // happens.
             var fileToOpenPath = documents.Count > 0 ? documents[documents.Count - 1].filePath : null;
 
             if (current.AspMode && fileToOpenPath != null)
